Registering a callback for the PSPS stop statement is unsafe while another thread registers one or processes such a statement. All callback sets share one static list that is changed in place, so a registration can be lost or a running pass disturbed. Concurrent use should be safe. A registration made during processing should count from the next processed statement on.

Every client that handles a StopPSPS node goes through one static ArrayList, MyCallbacks. SetProcessStatementCallback hands that list to the TreeNode helper, which probably stores the delegate in it, and ProcessStatement hands the same list to the base method that fires the delegates. Nothing here coordinates the two. The callback set separates clients logically, but they still share the storage, and ArrayList does not support a writer running beside other readers or writers. Several parsers and code generators register here with their own callback set, and the parser also registers null, probably to clear a set, so writes are not confined to one startup moment.

Take a list that holds two entries, with two threads registering sets 2 and 3 at the same time. If the helper appends, which is probable but has to be checked, both appends can read a count of 2 and write the same slot, and one delegate disappears. With the new lines the registrations run one after the other: the second copies the list the first has published, so both survive. On a single thread, registering a delegate for set 0 and then processing set 0 gives the same result before and after, because the new list is in place when the registration returns.

I considered wrapping the list with ArrayList.Synchronized, but that protects single operations only, while the helper probably does a check or a grow followed by a store. Holding a lock around ProcessStatement would be worse: client code would run under it, so a slow callback would block every other parser, and two callbacks waiting on each other could deadlock. Copying on registration suits this better. Registrations are rare and the list is small, while processing happens for each statement and should stay free of locks. The lock therefore covers only registration, and the volatile field makes sure a processing thread sees a fully built list.

One effect is visible to clients. ProcessStatement reads MyCallbacks once when it passes it on, so a callback that registers another delegate while it runs does not alter the pass in progress; the next call, nested ones included, uses the new list. If the helper throws during a registration, the assignment is never reached and the published list stays as it was. Null callbacks travel to the helper unchanged, so clearing a set should work as before. This rests on the helper not keeping a reference to the list it receives, which I should confirm in TreeNode.

The comment that describes one list kept for the whole process becomes false and has to be reworded. A test should register many sets from several threads and check that each set fires exactly its own delegate. A second one should register from inside a running callback and check that the replacement fires on the following call, and a third should register null for one set while a neighbouring set keeps firing.

@@ -15,6 +15,7 @@
         public override void ProcessStatement(int callbackSet)
         {
             // This class fires only the callbacks in its own list, independent of StopONL.
+            // The list is read once here: a registration made meanwhile counts from the next call on.
             ProcessStatement(callbackSet, MyCallbacks);
         }
         /// <summary>
@@ -40,11 +41,17 @@
 
         #region Callback related Methods and Variables
         /// <summary>
-        /// This static list is shared by every StopPSPS instance and kept for the lifetime of the
-        /// process.
+        /// The current callback list, shared by every StopPSPS instance. A published list is
+        /// never modified again: each registration replaces it with an updated copy, so
+        /// statements can be processed without taking a lock.
         /// </summary>
-        private static System.Collections.ArrayList MyCallbacks
+        private static volatile System.Collections.ArrayList MyCallbacks
             = new System.Collections.ArrayList(2);
+        /// <summary>
+        /// Serializes registrations, so that no update of MyCallbacks gets lost.
+        /// It is never held while callbacks are fired.
+        /// </summary>
+        private static readonly object MyCallbacksLock = new object();
         /// <summary>
         /// This method is called by a client to register a call back methode.<br />
         /// The delegate specifies the methods signature. By invoking the method
@@ -57,11 +64,22 @@
         /// <param name="callbackSet">
         /// An identifier to specify a group of callbacks.
         /// </param>
+        /// <remarks>
+        /// This method may be called while other threads register callbacks or process
+        /// statements. A statement already being processed keeps the callbacks it started with.
+        /// </remarks>
         public static void SetProcessStatementCallback(
             ProcessStatementDelegate callback, int callbackSet)
         {
-            // The registration lands only in this class's list.
-            TreeNode.SetProcessStatementCallback(callback, callbackSet, MyCallbacks);
+            lock (MyCallbacksLock)
+            {
+                // The registration lands only in this class's list, by way of a private copy
+                // that is published once it is complete.
+                System.Collections.ArrayList updatedCallbacks
+                    = (System.Collections.ArrayList)MyCallbacks.Clone();
+                TreeNode.SetProcessStatementCallback(callback, callbackSet, updatedCallbacks);
+                MyCallbacks = updatedCallbacks;
+            }
         }
         #endregion Callback related Methods and Variables
     }
